The production statistics chart shows five category totals, but nothing tells a user which packs make up a total. Results always holds every row, and how a row is assigned to a category is known only while the totals are being summed. Let a category be picked by its chart label through SelectedCategory, with the matching rows offered in CategoryResults and a ClearCategoryCommand that returns to all rows. With nothing picked, all rows appear. The pick should survive a new query. Results and the chart's labels, order and totals must stay as they are.

The view model gives the view two things: Results, the rows as they came back, and KVPList, five label and count pairs. The link between them exists only inside CreateChart. Its loop looks at LookupType and LookupName, adds ProcessedCount to one of five local counters, and forgets which row went where. Once the method ends, a bar saying Singles 5 cannot be traced back to its packs.

Working it out by eye is harder than it looks, because the rule is not simply the lookup name. A ProductionPackSetCategory row goes by its LookupName, but a row of any other LookupType counts as a Single whatever its name is. A ProductionPackSetCategory row with a name outside the five cases goes nowhere. A user reading the full list would have to know all of that to explain a total.

So the first thing I need is the rule in one place that can be asked about a single row. I move it into a private GetCategory that takes a row and returns the chart label, or null when the row belongs to no bucket. CreateChart and the new row filter both call it. Writing a second switch for the filter would be shorter today, but the two could drift apart, and then the rows under a bar would no longer add up to it.

The five labels become constants, with an array that fixes their order: Tray Set, Soft Pack, Instrument Pack, Ward Pack, Singles. CreateChart walks that array and sums the rows whose category matches. This makes five passes over the rows instead of one, but it only compares enum values and short labels, and it avoids a set of counters that must be kept in step with the list. A category with no rows is still added with zero, as now.

Take four rows: a category Tray with count 3, another Tray with 2, a row of a different lookup type with 4, and a category Single with 1. The present lines give Tray Set 5, Singles 5 and zero for the other three, and offer nothing beyond that. The new lines give the same five pairs in the same order. With SelectedCategory set to "Singles", CategoryResults holds the rows with 4 and 1, and with "Tray Set" it holds those with 3 and 2.

Now add a ProductionPackSetCategory row with count 7 whose name is none of the five. Today it changes no total, and that stays true because GetCategory returns null and null never equals a label from the array. The same row appears in CategoryResults only while nothing is picked. I also keep the cast of ProcessedCount behind the category check, so a row that adds nothing still never has its count read.

I identify the pick by its label rather than by the whole pair. The pair includes the count, so after a new query the old pair would usually match nothing even though the same category is still there. A label is stable across queries and is already the Key the chart displays. A label that is none of the five simply yields an empty list.

CategoryResults is computed when read rather than stored. It depends on exactly two things, the rows and the pick, so I raise its change in the setters of Results and SelectedCategory and nowhere else. A stored copy would need a refresh step that every path has to remember. The price is a fresh collection on each read while a category is picked, which is acceptable for a binding that reads once per notification.

With no pick, the getter returns the Results collection itself, so the unfiltered view shows the same rows in the same order. That shortcut also covers the time before any rows have been loaded: if a category is set early, the getter returns null, just as Results does, instead of failing on the loop. Filtered rows keep the order they have in Results.

The pick should outlive a query, since comparing one category across date ranges is the obvious use. Nothing in the view model clears it, but a control bound to both KVPList and SelectedCategory probably drops its selection when its list is replaced, and would write null back. CreateChart therefore remembers the pick, assigns KVPList, and sets the pick again. If nothing cleared it, the setter sees an equal value and raises nothing.

There also has to be a way back to all rows. Many list controls make it awkward to unselect the last item, so I add ClearCategoryCommand, which sets the pick to null. It is built in the constructor next to the existing command and exposed as ICommand in the same way. I leave it always enabled; running it with nothing picked does nothing, because the setter finds no change.

I considered narrowing Results instead of adding a property, but CreateChart sums from Results, so picking Tray Set and then rebuilding the chart would turn every other bar to zero. Anything already bound to Results would also change its meaning. Keeping it as the complete set leaves existing consumers alone, and the new members are purely additional.

The view model's interface does not need to grow for this. The production summary tests already open the screen through IProductionStatisticsViewModel and cast it to ProductionStatisticsViewModel, so they can reach the new properties directly, and WPF bindings work against the runtime type. The view still has to be bound to the new members before users see anything; that is separate work on the markup. The comment at the top of the class file describes the flow from response to chart, so it should mention the new rows as well.

Tests should pin the four-row example with the unknown-name row added: the five pairs in order, the rows for Singles and Tray Set, and all five rows with no pick. They should also check that assigning Results raises a change for CategoryResults, that a pick survives replacing the rows and calling CreateChart, and that it survives even when a KVPList listener sets SelectedCategory to null. Finally, the clear command should bring back the complete collection, and a pick made before any rows exist should not throw.

@@ -4,7 +4,8 @@
  * GetStatisticsCommand to GetStatistics, which also runs once on each navigation to the view.
  * GetStatistics widens the range to whole days and dispatches the request. Its callback passes the
  * response to DisplayStats, which replaces Results and then calls CreateChart to rebuild KVPList
- * from those rows. Activation and deactivation publish SessionUserControlEvent with
+ * from those rows. CategoryResults offers the rows behind the category named in SelectedCategory,
+ * or all rows when none is picked. Activation and deactivation publish SessionUserControlEvent with
  * ClearIdlePeriodTimer and StartIdlePeriodTimer respectively.
  */
 using System;
@@ -45,6 +46,21 @@
         /// reference check in the setter always passes and a change is raised.
         /// </summary>
         private List<KeyValuePair<string, int>> _kvpList;
+        private DelegateCommand _clearCategoryCommand;
+        private string _selectedCategory;
+
+        private const string TrayLabel = "Tray Set";
+        private const string SoftLabel = "Soft Pack";
+        private const string InstrumentLabel = "Instrument Pack";
+        private const string WardLabel = "Ward Pack";
+        private const string SinglesLabel = "Singles";
+        /// <summary>
+        /// The order of these labels is the order the chart receives the categories.
+        /// </summary>
+        private static readonly string[] ChartCategories =
+        {
+            TrayLabel, SoftLabel, InstrumentLabel, WardLabel, SinglesLabel
+        };
         #endregion
 
         #region Constructor
@@ -58,6 +74,7 @@
             this.ToDate = DateTime.Today;
 
             this._getStatisticsCommand = new DelegateCommand(GetStatistics);
+            this._clearCategoryCommand = new DelegateCommand(() => this.SelectedCategory = null);
         }
         #endregion
 
@@ -76,6 +93,15 @@
                 return this._getStatisticsCommand;
             }
         }
+
+        public ICommand ClearCategoryCommand
+        {
+            get
+            {
+                return this._clearCategoryCommand;
+            }
+        }
+
         public DateTime FromDate
         {
             get
@@ -108,6 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Chart label (the Key of a KVPList entry) of the category whose rows are wanted, or null
+        /// for all rows.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (_selectedCategory != value)
+                {
+                    _selectedCategory = value;
+                    RaisePropertyChanged(() => SelectedCategory);
+                    RaisePropertyChanged(() => CategoryResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows counted under SelectedCategory, in the order of Results. Without a selection
+        /// this is Results itself, which is null until the first response arrives.
+        /// </summary>
+        public Collection<ProductionStatisticsPackDTO> CategoryResults
+        {
+            get
+            {
+                if (_selectedCategory == null || _results == null)
+                    return _results;
+
+                Collection<ProductionStatisticsPackDTO> rows = new ObservableCollection<ProductionStatisticsPackDTO>();
+                foreach (var result in _results)
+                {
+                    if (GetCategory(result) == _selectedCategory)
+                        rows.Add(result);
+                }
+                return rows;
+            }
+        }
+
         public Collection<ProductionStatisticsPackDTO> Results
         {
             get
@@ -121,6 +186,7 @@
                 {
                     _results = value;
                     RaisePropertyChanged(() => Results);
+                    RaisePropertyChanged(() => CategoryResults);
                 }
             }
         }
@@ -146,50 +212,51 @@
         /// </summary>
         public void CreateChart()
         {
-            int TrayCount = 0;
-            int SoftCount = 0;
-            int InstrCount = 0;
-            int WardCount = 0;
-            int SinglesCount = 0;
-
-            foreach (var result in Results)
-            {
-                if (result.LookupType == Common.Enums.LookupTypeEnum.ProductionPackSetCategory)
-                {
-                    switch (result.LookupName)
-                    {
-                            case Common.Enums.LookupNameEnum.Tray:
-                            TrayCount = TrayCount + (int)result.ProcessedCount;
-                            break;
-                            case Common.Enums.LookupNameEnum.Soft:
-                            SoftCount = SoftCount + (int)result.ProcessedCount;
-                            break;
-                            case Common.Enums.LookupNameEnum.Instrument:
-                            InstrCount = InstrCount + (int)result.ProcessedCount;
-                            break;
-                            case Common.Enums.LookupNameEnum.Ward:
-                            WardCount = WardCount + (int)result.ProcessedCount;
-                            break;
-                        case Common.Enums.LookupNameEnum.Single:
-                            SinglesCount = SinglesCount + (int)result.ProcessedCount;
-                            break;
-                    }
-                }
-                else
-                    SinglesCount = SinglesCount + (int)result.ProcessedCount;
-            }
-
-            // The order of these adds is the order the chart receives the categories; a bucket
-            // with a total of zero is still listed.
+            // Every category gets an entry; a bucket with a total of zero is still listed.
             List<KeyValuePair<string, int>> kvplist = new List<KeyValuePair<string,int>>();
 
-            kvplist.Add(new KeyValuePair<string,int>("Tray Set", TrayCount));
-            kvplist.Add(new KeyValuePair<string, int>("Soft Pack", SoftCount));
-            kvplist.Add(new KeyValuePair<string, int>("Instrument Pack", InstrCount));
-            kvplist.Add(new KeyValuePair<string, int>("Ward Pack", WardCount));
-            kvplist.Add(new KeyValuePair<string, int>("Singles", SinglesCount));
-
+            foreach (string category in ChartCategories)
+            {
+                int total = 0;
+                foreach (var result in Results)
+                {
+                    if (GetCategory(result) == category)
+                        total = total + (int)result.ProcessedCount;
+                }
+                kvplist.Add(new KeyValuePair<string, int>(category, total));
+            }
+
+            // A control bound to both properties may clear its selection when the list is
+            // replaced, so the selection is put back afterwards.
+            string selectedCategory = SelectedCategory;
             KVPList = kvplist;
+            SelectedCategory = selectedCategory;
+        }
+
+        /// <summary>
+        /// Returns the chart label a row is counted under, or null when it is counted nowhere.
+        /// Both the totals and CategoryResults rely on it, so they always agree.
+        /// </summary>
+        private static string GetCategory(ProductionStatisticsPackDTO row)
+        {
+            if (row.LookupType != Common.Enums.LookupTypeEnum.ProductionPackSetCategory)
+                return SinglesLabel;
+
+            switch (row.LookupName)
+            {
+                case Common.Enums.LookupNameEnum.Tray:
+                    return TrayLabel;
+                case Common.Enums.LookupNameEnum.Soft:
+                    return SoftLabel;
+                case Common.Enums.LookupNameEnum.Instrument:
+                    return InstrumentLabel;
+                case Common.Enums.LookupNameEnum.Ward:
+                    return WardLabel;
+                case Common.Enums.LookupNameEnum.Single:
+                    return SinglesLabel;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Writes the backing fields directly, so the widened times raise no property change and
